The mount messages carry the shape the mount wears, the list of available shapes and later shape changes, but nothing connects them. A screen that lets the player flip through mount looks must work out the neighbouring shape itself, fill in the switch request field by field, and copy each announced shape into the mount info it holds. We want the message classes to support this: build a switch request for a chosen shape or for the next or previous one, build none when there is nothing to switch to, and bring held mount info up to date, reporting whether the shape really changed. The wire format must stay as it is.

The classes here are thin carriers. MountInfo reads its progress and its shape ID, GS2U_MountShapeList fills m_shape_list, GS2U_NewMountShape holds one ushort, and so does MountShapeShift. Each of them knows how to get its values off the stream, MountInfo and MountShapeShift also how to write them to it, and none does anything more with the shape. They all speak about the same thing, a ushort shape ID, yet no code in these places relates one to another.

That leaves the work to whoever receives them. To offer a "next look" button, a caller has to find the worn shape in the list, handle both ends of it, create a MountShapeShift and set m_new_shape_id. When a change arrives, the caller has to write m_new_shape_id into the m_shape_id of the record it holds. None of this is hard, but every piece has a small trap, and two screens doing it separately can easily disagree.

The traps sit mostly in the list. Its own comment says it stays null until Deserialize runs, so a lookup made too early throws. A worn shape may also be missing from the list, in which case IndexOf gives -1. Adding one to that happens to land on the first entry, while subtracting one gives -2 and an out-of-range access. A careless implementation therefore works forwards and fails backwards.

I put the walk on GS2U_MountShapeList, because that class owns the order and the null state. FindNeighbour takes the worn shape and a direction, and hands back the neighbour through an out parameter with a bool saying whether there is one. I prefer that to returning 0 for "none", since nothing here establishes that 0 can never be a real shape ID.

Take a list of 3, 8 and 12 with shape 8 worn. Today a caller has those three numbers and nothing else to help. With the new method, forward starts at index 1, moves to index 2 and yields 12. Forward again from 12 computes (2 + 1 + 3) % 3, which is 0, and yields 3. Backward from 3 computes (0 - 1 + 3) % 3, which is 2, and yields 12, so both ends wrap.

Now take the same list with shape 5 worn. IndexOf returns -1. Going forward, (-1 + 1 + 3) % 3 is 0, so the first entry, 3, is chosen. Going backward, I first set the index to the count, so (3 - 1 + 3) % 3 is 2 and the result is 12. Entering the list from the end that matches the direction seems the least surprising answer for a shape the list does not know.

A list that holds only the worn shape must not produce a request to switch to that very shape. The loop visits at most as many entries as the list has and accepts only one that differs from the current shape. With a single entry 8 and shape 8 worn, it looks once, finds 8 again and returns false. The same rule steps over an adjacent repeated entry. If the same ID turned up at scattered positions, IndexOf would always restart from the first of them, so some entries could be passed over; I accept that, because a list of available shapes probably holds each ID once.

The request itself belongs to MountShapeShift. Its comment already says that one class serves sending and receiving, so a way to build one for sending sits naturally beside the Create that builds one from a reader. CreateFor takes the held MountInfo, the list and a chosen shape, and returns null when that shape is already worn or is not in the list. CreateStep finds the neighbour and passes it to CreateFor, so a stepped request and a picked one obey the same conditions.

Returning null rather than throwing is deliberate. Pressing "next" while owning one look is ordinary use, not a programming mistake, and the caller only has to skip the send. I do not treat a null MountInfo or a null list message the same way, because passing those in is a mistake by the caller and should surface as one. The check on the list is a convenience for the client; the receiving side probably still decides for itself whether the switch is allowed.

For incoming changes, I give MountInfo a ChangeShape method that stores the ID and reports whether it differs. GS2U_NewMountShape and MountShapeShift each get an ApplyTo that calls it. If the held record has shape 8 and a GS2U_NewMountShape arrives with 12, ApplyTo sets m_shape_id to 12 and returns true. If the same message comes twice, the second call returns false and the caller can leave the displayed model alone. Today both cases are a bare assignment the caller writes, with no answer about whether anything changed.

I considered having Deserialize update some shared MountInfo directly. That would tie reading the stream to global state and make the order of reading matter, which these classes avoid. An explicit ApplyTo keeps the moment in the caller's hands. This matters for MountShapeShift above all, since the same type is used for the outgoing request: applying one's own request before the answer arrives would show a shape the server may refuse. The comment on the method says so.

I also considered folding the acknowledgement message into this. Its effect on held state would depend on what its result code means, and I would have to guess which value stands for success. Getting that wrong would record a refused switch as done, so I leave it out, and the task does not ask for it.

The wire format is untouched. The additions are methods only, no fields, and no read call changes place or width. MountInfo is read through Read_MountInfo, which goes through ReadRecord with MountInfo as its type argument, and that call keeps working because the class's construction and its Deserialize stay as they are. I also extend the comment on m_shape_list, because its order now carries meaning: it is the order in which the looks are stepped through.

A test should pin down the walk first: 3, 8, 12 in both directions including the wraps, an unknown worn shape from either side, a single entry, an empty list and a list that is still null. Next come the requests: the chosen ID ends up in m_new_shape_id, and null comes back for a worn or unlisted shape. Finally, ApplyTo should return true and then false for the same message, while level, state and progress in the record keep their values.

@@ -4,6 +4,9 @@
  * builds an instance from a reader, and U2GS_ classes only override Serialize. MountShapeShift
  * overrides both. Each method notes the stream position first and returns how far it moved, so
  * write and read orders must match field for field.
+ * The shape messages also work together on a held MountInfo: MountShapeShift can be built from the
+ * worn shape and the shape list, and announced shapes can be applied to the record. None of that
+ * touches the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,21 @@
             m_shape_id = MessageSerializer.Read_UInt16(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        /// <summary>
+        /// Stores a shape announced after this record was read; level, state and progress keep
+        /// their values. Returns false when the mount already wears that shape, so the caller can
+        /// leave the displayed model alone.
+        /// </summary>
+        public bool ChangeShape(ushort shape_id)
+        {
+            if (m_shape_id == shape_id)
+            {
+                return false;
+            }
+            m_shape_id = shape_id;
+            return true;
+        }
     }
 
     /// <summary>
@@ -95,7 +113,8 @@
         public const MessageType ID = MessageType.MSG_GS2U_MountShapeList;
         /// <summary>
         /// Shape IDs are ushort here, the same width as MountInfo.m_shape_id and the other shape
-        /// fields in this file. Stays null until Deserialize runs.
+        /// fields in this file. Stays null until Deserialize runs. The order of the entries is the
+        /// order in which FindNeighbour steps through the looks.
         /// </summary>
         public List<ushort> m_shape_list;
 
@@ -107,6 +126,49 @@
             Int64 start_pos = reader.BaseStream.Position;
             m_shape_list = MessageSerializer.ReadList_UInt16(reader);
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// True when the shape is in the list; false for every shape while the list is null.
+        /// </summary>
+        public bool HasShape(ushort shape_id)
+        {
+            return m_shape_list != null && m_shape_list.Contains(shape_id);
+        }
+
+        /// <summary>
+        /// Finds the shape after (forward) or before the current one, wrapping at both ends. A
+        /// current shape that is not listed enters at the first entry going forward and at the
+        /// last going backward. Returns false, with shape_id set to current, when the list offers
+        /// no other shape.
+        /// </summary>
+        public bool FindNeighbour(ushort current, bool forward, out ushort shape_id)
+        {
+            shape_id = current;
+            if (m_shape_list == null)
+            {
+                return false;
+            }
+
+            int count = m_shape_list.Count;
+            int step = forward ? 1 : -1;
+            int index = m_shape_list.IndexOf(current);
+            if (index < 0 && !forward)
+            {
+                // One past the end, so the first step back lands on the last entry.
+                index = count;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                index = (index + step + count) % count;
+                if (m_shape_list[index] != current)
+                {
+                    shape_id = m_shape_list[index];
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -192,6 +254,15 @@
             m_new_shape_id = MessageSerializer.Read_UInt16(reader);
             return (int)(reader.BaseStream.Position - start_pos);
         }
+
+        /// <summary>
+        /// Brings a held MountInfo up to date with the announced shape. Returns whether the shape
+        /// really changed.
+        /// </summary>
+        public bool ApplyTo(MountInfo info)
+        {
+            return info.ChangeShape(m_new_shape_id);
+        }
     }
 
     /// <summary>
@@ -205,6 +276,36 @@
             msg.Deserialize(s);
             return msg;
         }
+
+        /// <summary>
+        /// Builds the request to switch to a chosen shape. Returns null when the mount already
+        /// wears it or the list does not contain it, in which case there is nothing to send.
+        /// </summary>
+        public static MountShapeShift CreateFor(MountInfo info, GS2U_MountShapeList shapes, ushort shape_id)
+        {
+            if (shape_id == info.m_shape_id || !shapes.HasShape(shape_id))
+            {
+                return null;
+            }
+            MountShapeShift msg = new MountShapeShift();
+            msg.m_new_shape_id = shape_id;
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the request to switch to the next (forward) or previous shape in the list.
+        /// Returns null when the list offers no shape other than the worn one.
+        /// </summary>
+        public static MountShapeShift CreateStep(MountInfo info, GS2U_MountShapeList shapes, bool forward)
+        {
+            ushort shape_id;
+            if (!shapes.FindNeighbour(info.m_shape_id, forward, out shape_id))
+            {
+                return null;
+            }
+            return CreateFor(info, shapes, shape_id);
+        }
+
         /// <summary>
         /// Unlike the other classes here, this one has no direction prefix and implements both
         /// Serialize and Deserialize over the same single ushort, so one class serves sending and
@@ -229,6 +330,15 @@
             // ID.
             m_new_shape_id = MessageSerializer.Read_UInt16(reader);
             return (int)(reader.BaseStream.Position - start_pos);
+        }
+
+        /// <summary>
+        /// Brings a held MountInfo up to date with a received shift and returns whether the shape
+        /// really changed. Meant for received messages: a request of our own may still be refused.
+        /// </summary>
+        public bool ApplyTo(MountInfo info)
+        {
+            return info.ChangeShape(m_new_shape_id);
         }
     }
 
